Waiting for the result of a scale calibration has no time limit. Once the calibration is started, the wait reads with an infinite timeout and only ends when the scale reports success or failure, or when the connection drops. A scale that stops answering mid-calibration leaves the caller blocked until someone cancels by hand. Callers should be able to give the whole wait an overall limit in milliseconds and get a clear timeout error when it runs out. Existing calls that pass no limit must keep waiting exactly as they do today.

Today `WaitCalibResult` loops while `conn.Connected` and calls `conn.WriteReadMeaningfulLine(null, sendLines, -1)` on each pass. The -1 read timeout means each read waits indefinitely for a "C 1" line. The loop returns on the ACK marker, throws on the failed marker, and passes anything else to `onInfo`. Nothing bounds the total time. If the scale goes quiet after starting, the only ways out are a dropped connection or the caller closing the connection or sending "C" from elsewhere, which is what the UI does to cancel. The other three methods already take a `timeout` and hand it to the read. The last step is the only one without a limit.

I want an optional `int timeout = -1` parameter on `WaitCalibResult`. A negative value keeps today's behaviour, and the current two-argument call still compiles and means "wait forever". I prefer an optional parameter to a second overload because it keeps one method body and matches how the sibling methods take `timeout` as their last argument. I also prefer it to a setting on the class, because the calibration object is shared application state and a per-call limit is what the caller actually knows.

The limit has to cover the whole calibration, not each read. The scale sends intermediate status lines, and a per-read timeout would restart with every one of them, so a scale that keeps chattering without finishing would never time out. So I compute a deadline once from `DateTime.UtcNow`. UtcNow avoids clock shifts from local time changes. Each pass then reads with only the time that is left. A small private helper, `RemainingMs`, turns the deadline into a millisecond count. It returns 0 once the deadline has passed, rounds up so a fraction of a millisecond still counts as time left, and clamps at `int.MaxValue`. When no limit is given, the deadline is `DateTime.MaxValue` and the helper is never called, so nothing overflows.

At the top of each pass, if a limit is set and the remaining time is zero or less, I throw a `TimeoutException`. The message names the limit, for example "No calibration result within 30000 ms". That type is in `System`, which the file already imports. A distinct exception type lets a caller tell a timeout apart from the plain `Exception` that carries a failed reply.

The main uncertainty is what `WriteReadMeaningfulLine` does when its own read timeout expires. Going by the other methods, it probably returns null or an unparseable line, since their comments say an unparseable reply makes `TryParseSicsResponse` yield null. With a limit set, a null `rsp` therefore means "nothing arrived in time", and I `continue` so the deadline check at the top throws. Without a limit I leave the null path as it is, so existing behaviour stays identical. If the read instead throws on timeout, that exception simply propagates, which is also an acceptable outcome for the caller.

Some cases need care. A timeout of 0 throws on the first pass, or after at most a 1 ms read, because the deadline is already now. A dropped connection still ends the loop and returns without an exception, as before; that behaviour is not part of this task. Status lines keep reaching `onInfo` unchanged, and the ACK and failed markers still return and throw exactly as now.

Take two examples. With `WaitCalibResult(io, cb)` and a scale that sends two status lines and then nothing, the loop currently blocks forever on the third read. Under the new lines, `timeout` defaults to -1, so `readTimeout` stays -1 and it still blocks forever. With `WaitCalibResult(io, cb, 30000)` and the same scale, `cb` gets both status lines, and the following reads use the shrinking remainder. Once 30000 ms have passed, the top-of-loop check throws `TimeoutException("No calibration result within 30000 ms")`.

The header comment says failures throw an `Exception` holding the raw reply, so I extend it to describe the overall timeout and the `TimeoutException`. The inline comment about the -1 timeout also has to change, since the read now waits for the remaining time when a limit is set. A test should pin down four things: a silent connection with a small limit throws `TimeoutException`, an ACK before the limit returns normally, status lines still reach the callback, and the default call never times out on its own.

@@ -2,7 +2,9 @@
  * Drives a scale calibration over a line-based SICS connection. Each method sends a command with
  * WriteReadMeaningfulLine, parses the reply with SicsResponseInfo, and throws an Exception holding
  * the raw reply when the answer is not the expected one. The methods use the connection passed to
- * them, not the Connection property.
+ * them, not the Connection property. WaitCalibResult can be given an overall timeout in
+ * milliseconds; when the scale has not reported success or failure by then it throws a
+ * TimeoutException instead of waiting forever.
  */
 using GarvaNor;
 using System;
@@ -63,13 +65,29 @@
 
         public delegate void CalibInfoDG(string info);
 
-        public void WaitCalibResult(IoBase conn, CalibInfoDG onInfo) {
+        // timeout is the overall limit in milliseconds for the whole wait; a negative value (the
+        // default) waits until the scale answers or the connection drops.
+        public void WaitCalibResult(IoBase conn, CalibInfoDG onInfo, int timeout = -1) {
             var sendLines = new[] { "C 1" };
+            DateTime deadline = timeout < 0 ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(timeout);
             // If the connection drops, the loop ends and the method returns without an exception.
             while(conn.Connected) {
-                // A null command only reads, using a -1 timeout and listening for "C 1" lines.
-                string wireInfo = conn.WriteReadMeaningfulLine(null, sendLines, -1);
+                // A null command only reads, listening for "C 1" lines. Without an overall timeout
+                // the read waits with -1; otherwise it waits at most for the time that is left.
+                int readTimeout = -1;
+                if(timeout >= 0) {
+                    readTimeout = RemainingMs(deadline);
+                    if(readTimeout <= 0) {
+                        throw new TimeoutException("No calibration result within " + timeout + " ms");
+                    }
+                }
+                string wireInfo = conn.WriteReadMeaningfulLine(null, sendLines, readTimeout);
                 var rsp = SicsResponseInfo.TryParseSicsResponse(wireInfo);
+                if(rsp == null && timeout >= 0) {
+                    // Nothing usable arrived before the read gave up; the deadline is checked again
+                    // at the top of the loop.
+                    continue;
+                }
                 if(rsp.GetPartOrDefault(2) == rsp.MarkACK) {
                     return; // Calibration finished successfully.
                 } else if(rsp.GetPartOrDefault(2) == rsp.MarkFailed) {
@@ -84,6 +102,15 @@
             }
         }
 
+        private static int RemainingMs(DateTime deadline) {
+            double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+            if(left <= 0) {
+                return 0;
+            }
+            // Round up so a fraction of a millisecond left still allows one more read.
+            return left >= int.MaxValue ? int.MaxValue : (int)Math.Ceiling(left);
+        }
+
         [XmlIgnore]
         public string IconImageName { get { return @"Images/scale_calib.png"; } }
 
